Picking a partner or costume in the grid is tied to a list position instead of to the entry on display. If the list, the edited partner or the page type changes before a cell is refreshed, a tap can choose something other than what the player sees. The selection frame is also only redrawn when a cell is refreshed, so a tap by itself leaves the old choice highlighted. A tap should always choose the entry shown, and the frame should move to it at once in every cell. A cell that shows nothing yet should ignore taps.

A cell remembers one thing about what it displays, the number in `_indexCache`. `OnSelect` turns that number back into an entry when the player taps, by asking the repository again: which page type is active, which partner is being edited, and what stands at that position in the list. All three answers can differ from the ones that held when the cell was filled. The number only means something together with the state it was counted in, and that state is not kept.

The costume branch shows this best. Say the costumes have ids 11, 12 and 13 and belong to partners 5, 7 and 5, with partner 5 being edited. Index 1 fills the cell with costume 13. If a costume 10 for partner 5 now lands at the front of the list and the cell is not refilled, a tap filters to 10, 11, 13 and writes costume 11 while the cell still shows 13. If the edited partner becomes 7 instead, the filtered array has one element and index 1 throws. With the entry remembered by id, both cases write costume 13, which is what the player sees.

The page type has the same weakness. A cell filled as a partner but tapped after `soloPartnerPageDisplayType` has moved on uses a partner position to index costumes. The decision about what kind of thing the cell is belongs to the moment of filling, so I make it there once and do not ask again on tap.

The frame is a second symptom of the same loose tie. `SetSelect` is called only while a cell is being filled. With partner 1 being edited, a tap on partner 2 stores partner 2 in `editingPartner`, but nothing in `OnSelect` touches a sprite, so partner 1 keeps the selected frame until something refills the cells. Whether the page does that after each tap still has to be checked, but the cell should not depend on it. After the change, the tap itself makes the cell for 1 return to `_normal` and the cell for 2 switch to `_selected`.

So filling a cell binds two small delegates to it: one that answers whether the shown entry is the one being edited, and one that writes the shown entry to the repository. Each of the two fill methods supplies its own pair, and `OnSelect` no longer needs to know about partners or costumes. It also means the costume filter exists in a single place, where the old header had to warn that two copies must stay identical. I rewrite that header and move the example about partners 5, 7 and 5 to the remaining filter.

I could have the write delegate store the captured object directly. I prefer to look it up by id at tap time. If the repository swaps its list for fresh objects, say after a status change, a captured object would be out of date, while the present code reads the current list. Looking up by id keeps that good property. The id is also already what decides the frame, so one notion of identity serves both purposes.

For the lookup I use `First`, which throws if the id is gone from the list. Falling back to a neighbour would bring back the very mistake I am removing, and the present code also throws when its position runs off the end. Should two entries share an id, the first is chosen; both would already carry the selected frame today, so the cell treats them as the same thing anyway.

For the frame I considered polling the repository with UniRx's value-change observer. That would also catch writes from elsewhere, but it costs a check per cell per frame, and it would read `editingPartner` or `editingCostume` at moments when another page may have cleared them. A shared signal raised after a tap is cheaper and fires only when this grid has changed something. The limit is that a write made by other code still shows up only when the cells are refilled, as it does now.

The signal is static because every cell must hear a tap on any one of them. Each subscription is tied to its `gameObject` with `AddTo`, like the click subscription beside it, so destroyed cells drop out. The write happens before the signal goes out, so each cell compares against the new choice. Cells that are being reused are safe as well, since a refill replaces both delegates and redraws the frame.

One behaviour differs on purpose: a cell that has never been filled. Its `_indexCache` is 0 today, so a tap would pick the first partner or costume though the cell shows neither. Now its delegates are null, the tap does nothing, and the signal skips it. `PartnerOrCostumeItem` is used as the cell type of the `_scroll` grid on `SoloPartnerPage`, and `UpdateItem(int count)` keeps its signature, so the grid goes on driving it the same way. Locked entries stay selectable, because the tap path has no status check today and I add none.

A test should fill two partner cells, tap the second and expect both frames to change with no further `UpdateItem` call. Another should fill a costume cell, put a costume of the same partner ahead of it, tap, and expect the costume on display in `editingCostume`. Two more are worth having: switching the page type between fill and tap, and tapping an unfilled cell, which must leave the repository untouched.

@@ -1,11 +1,12 @@
 /*
  * Renders one selectable cell in a grid that lists either partners or the costumes of the partner
- * being edited, depending on the repository's soloPartnerPageDisplayType. UpdateItem stores the
- * cell's index and fills the name, lock overlay, image and frame from the matching list. A tap
- * writes the entry at that same index back to the repository as editingPartner or editingCostume.
- * Costume indexes point into the filtered costume list, so the filters in OnSelect and
- * SetCostumeInformation must stay identical for a tap to pick the costume that was shown.
+ * being edited, depending on the repository's soloPartnerPageDisplayType. UpdateItem fills the
+ * name, lock overlay, image and frame from the matching list and binds the cell to the entry it
+ * shows. A tap looks that entry up by id, writes it back to the repository as editingPartner or
+ * editingCostume, and then has every live cell redraw its frame. Costume indexes point into the
+ * filtered costume list and are not kept once the cell is bound.
  */
+using System;
 using System.Linq;
 using Sifas.EnumDefine;
 using UniRx;
@@ -25,9 +26,19 @@
     [SerializeField] private Image _item;
     
     /// <summary>
-    /// List position last bound by UpdateItem; a tap reads it.
+    /// Raised after a tap has written the new choice, so that every cell can redraw its frame.
     /// </summary>
-    private int _indexCache;
+    private static readonly Subject<Unit> _selectionChanged = new Subject<Unit>();
+
+    /// <summary>
+    /// Tells whether the shown entry is the one being edited; null until UpdateItem has run.
+    /// </summary>
+    private Func<bool> _isEditing;
+
+    /// <summary>
+    /// Writes the shown entry back to the repository; null until UpdateItem has run.
+    /// </summary>
+    private Action _pick;
 
     private void Start()
     {
@@ -36,22 +47,20 @@
         {
             OnSelect();
         }).AddTo(gameObject);
+
+        _selectionChanged
+            .Where(_ => _isEditing != null)
+            .Subscribe(_ => SetSelect(_isEditing()))
+            .AddTo(gameObject);
     }
 
     private void OnSelect()
     {
-        if (UserDataRepository.Instance.soloPartnerPageDisplayType == SoloPartnerPageDisplayType.PartnerPage)
-        {
-            UserDataRepository.Instance.editingPartner = UserDataRepository.Instance.partners[_indexCache];
-        }
-        else
-        {
-            // If editingPartner has id 5 and the costumes belong to partners 5, 7 and 5 in that
-            // order, index 1 picks the third costume overall, the second one for partner 5.
-            UserDataRepository.Instance.editingCostume = UserDataRepository.Instance.costumes
-                .Where(x => x.GetCostumeMaster().PartnerId == UserDataRepository.Instance.editingPartner.PartnerId)
-                .ToArray()[_indexCache];
-        }
+        // A cell that shows nothing yet has nothing to pick.
+        if (_pick == null) return;
+
+        _pick();
+        _selectionChanged.OnNext(Unit.Default);
     }
 
     
@@ -62,7 +71,10 @@
         _name.text = partner.GetPartnerMaster().Name;
         // The frame shows the selected sprite only when this entry's id matches the one being
         // edited.
-        SetSelect(UserDataRepository.Instance.editingPartner.PartnerId == partner.PartnerId);
+        Bind(
+            () => UserDataRepository.Instance.editingPartner.PartnerId == partner.PartnerId,
+            () => UserDataRepository.Instance.editingPartner = UserDataRepository.Instance.partners
+                .First(x => x.PartnerId == partner.PartnerId));
         // Any status other than 1 shows the lock overlay.
         _lock.SetActive(partner.Status != 1);
         AssetLoader.Instance.SetTextureAsObservable(partner.GetPartnerMaster().ImgPath, ImageSize.S, _item)
@@ -72,12 +84,17 @@
     
     private void SetCostumeInformation(int index)
     {
+        // If editingPartner has id 5 and the costumes belong to partners 5, 7 and 5 in that
+        // order, index 1 shows the third costume overall, the second one for partner 5.
         var costume = UserDataRepository.Instance.costumes
             .Where(x => x.GetCostumeMaster().PartnerId == UserDataRepository.Instance.editingPartner.PartnerId)
             .ToArray()[index];
         
         _name.text = costume.GetCostumeMaster().Name;
-        SetSelect(UserDataRepository.Instance.editingCostume.CostumeId == costume.CostumeId);
+        Bind(
+            () => UserDataRepository.Instance.editingCostume.CostumeId == costume.CostumeId,
+            () => UserDataRepository.Instance.editingCostume = UserDataRepository.Instance.costumes
+                .First(x => x.CostumeId == costume.CostumeId));
         _lock.SetActive(costume.Status != 1);
         AssetLoader.Instance.SetTextureAsObservable(costume.GetCostumeMaster().ImgPath, ImageSize.S, _item)
             .Subscribe();
@@ -88,18 +105,26 @@
         _frame.sprite = selected ? _selected : _normal;
     }
 
+    /// <summary>
+    /// Ties the cell to the entry it shows and draws the frame for it.
+    /// </summary>
+    private void Bind(Func<bool> isEditing, Action pick)
+    {
+        _isEditing = isEditing;
+        _pick = pick;
+        SetSelect(_isEditing());
+    }
+
     public void UpdateItem(int count)
     {
-        _indexCache = count;
-
         //状態によって表示を変える
         if (UserDataRepository.Instance.soloPartnerPageDisplayType == SoloPartnerPageDisplayType.PartnerPage)
         {
-            SetPartnerInformation(_indexCache);
+            SetPartnerInformation(count);
         }
         else
         {
-            SetCostumeInformation(_indexCache);
+            SetCostumeInformation(count);
         }
     }
 }
